When a report definition value fails validation, the exception for an integer, double or length does not say which value was rejected. Only the enum check attaches structured details, and its Data["Values"] list omits the additional values that the same check accepts. A caller therefore cannot tell the user what to correct.

Every validation failure should carry the rejected value in Data["Value"]. Range failures should also carry Data["Min"] and Data["Max"], without a maximum where none applies. Data["Values"] should list every accepted choice. Exception types, messages and accepted values must stay as they are.

The range checks decide correctly but report poorly. When an integer or a double falls outside its bounds, the code throws whatever ReportDefinitionException.InvalidIntegerRange(min, max) returns. That factory receives the two limits and nothing else, so the value that failed is lost at the moment of the throw. Whoever catches the exception learns the permitted range, but not what was found.

Lengths have the same gap twice over. A length out of range goes through InvalidLengthUnitRange with only the limits, and a length with a bad unit throws InvalidLengthException with a fixed resource text. In the second case the caller does not even get a hint of the text that could not be understood. A report definition can hold a great many lengths, so "some unit is invalid" leaves the reader searching.

The enum check already shows the better pattern. It fills the exception's Data dictionary with the enum names under "Values", so that a caller can offer the accepted choices. But the list is incomplete: the expression overload also accepts anything in additionalValues, and when a value matches neither, it calls the plain check, which knows nothing of those extras. The caller is then handed a list of choices that leaves out some valid ones, which is worse than being vague, because it looks authoritative.

I extend that existing pattern instead of rewriting the messages. The texts come from Resources and from factories on ReportDefinitionException, and they are probably localised; adding a placeholder would mean touching every translation, and gluing an untranslated suffix onto a localised sentence reads badly. Data is additive: code that ignores it notices nothing, and code that matches on message or exception type keeps working. It also gives the caller separate pieces to present in its own words.

Two small private helpers do the recording. WithValue stores the rejected value under "Value", and WithRange stores "Min" and "Max" and then delegates to WithValue. Both are generic over the exception type and return the instance they were given, so each site can still throw in a single expression and the static type is preserved. Building a new wrapper exception would be the obvious alternative, but it would change the type that existing catch clauses see, and I do not want that.

Take ValidateInteger with the value 11 and the limits 0 and 10. Today the condition value > max holds and the exception is built from 0 and 10 alone; the number 11 is passed nowhere. With the new lines the same exception from the same factory is thrown, and its Data holds 11 under "Value", 0 under "Min" and 10 under "Max". The value 10 still passes, because the comparison itself does not move.

For the enum, suppose the type has the names Left and Right, additionalValues holds Auto, and the constant is Middle. Today Data["Values"] holds Left and Right only. Afterwards it holds Left, Right and Auto, and Data["Value"] holds Middle. The public overload that takes an object and a type passes null for the extras, so its list is the enum names exactly as before. I build the list with Union, which keeps the enum names first and drops an extra that repeats one of them exactly. The result is still a string array, so a caller that casts the entry is safe.

The overload with hasNoMaxValue needs some care. On failure it passes a length made from float.MaxValue twips to the factory as the upper limit, purely because the factory wants two arguments. Copying that figure into Data["Max"] would present a filler as a rule. In that branch I pass null for the maximum, and WithRange leaves the entry out, so a missing "Max" means that no upper limit applies. The message keeps its present wording, since the factory call is untouched.

What gets stored also matters. On the .NET Framework, Exception.Data refuses values that are not serializable, and a refusal would replace the validation error with an unrelated ArgumentException. Integers and doubles are safe as they are. For lengths I store ToString() instead of the Length itself, which also gives a caller something it can print. That relies on ToString behaving for a length whose IsValid is false; it probably returns the text it was built from, but this has to be checked, because that is precisely the case where the text is most useful.

The boolean check already passes its text to string.Format for the message, so it is the least needy of the group. I still attach the value there, because a caller should be able to read "Value" after any failure from these checks without first working out which kind of check raised it. The enum check gets the same entry for the same reason, using the text that already goes into its message.

No accepted value becomes rejected, or the reverse. All the conditions stay as they stand, including the fact that a NaN double passes, since neither comparison is true for it; whether that is desirable is a separate question about the rules, not about how failures are reported. The public signatures stay too. StyleSurrogate reads lengthMin and lengthMax and converts them to points, and neither field is involved here.

Tests should pin down the entries for each kind of failure: value and both limits for an integer, a double and a bounded length; value and minimum with no "Max" key for a negative length when hasNoMaxValue is true; the value alone for a bad unit and for a bad boolean such as "yes". For enums, one test should fail with extra values supplied and compare the whole "Values" array in order, and another should fail without them and expect only the enum names. Each of these should also assert the exception type and compare the message with what the factory or resource gives, because leaving those unchanged is half of the promise.

@@ -28,7 +28,7 @@
 		{
 			if (value < min || value > max)
 			{
-				throw ReportDefinitionException.InvalidIntegerRange(min, max);
+				throw WithRange(ReportDefinitionException.InvalidIntegerRange(min, max), value, min, max);
 			}
 		}
 
@@ -81,7 +81,7 @@
 		{
 			if (value < min || value > max)
 			{
-				throw ReportDefinitionException.InvalidIntegerRange(min, max);
+				throw WithRange(ReportDefinitionException.InvalidIntegerRange(min, max), value, min, max);
 			}
 		}
 
@@ -125,13 +125,15 @@
 			}
 			if (!value.IsValid)
 			{
-				throw new InvalidLengthException(Resources.InvalidLengthUnit);
+				throw WithValue(new InvalidLengthException(Resources.InvalidLengthUnit), value.ToString());
 			}
 			// Comparing in twips lets units mix: "200pt" is 4000 twips, well inside the
 			// 230400-twip default maximum.
 			if (value.ToTwips() < min.ToTwips() || value.ToTwips() > max.ToTwips())
 			{
-				throw ReportDefinitionException.InvalidLengthUnitRange(min, max);
+				throw WithRange(
+					ReportDefinitionException.InvalidLengthUnitRange(min, max),
+					value.ToString(), min.ToString(), max.ToString());
 			}
 		}
 
@@ -157,11 +159,14 @@
 			{
 				if (!value.IsValid)
 				{
-					throw new InvalidLengthException(Resources.InvalidLengthUnit);
+					throw WithValue(new InvalidLengthException(Resources.InvalidLengthUnit), value.ToString());
 				}
 				if (value.ToTwips() < lengthMin.ToTwips())
 				{
-					throw ReportDefinitionException.InvalidLengthUnitRange(lengthMin, Length.FromTwips(float.MaxValue, lengthMin.OriginalUnit));
+					// The float.MaxValue limit only fills the message, so Data gets no maximum.
+					throw WithRange(
+						ReportDefinitionException.InvalidLengthUnitRange(lengthMin, Length.FromTwips(float.MaxValue, lengthMin.OriginalUnit)),
+						value.ToString(), lengthMin.ToString(), null);
 				}
 			}
 		}
@@ -192,19 +197,29 @@
 
 		public static void ValidateEnum(object value, Type type)
 		{
+			ValidateEnumValue(value, type, null);
+		}
+
+		private static void ValidateEnumValue(object value, Type type, IList<string> additionalValues)
+		{
 			// For a string value, Enum.IsDefined matches names case-sensitively, so "left" fails
 			// where "Left" passes.
 			if (Enum.IsDefined(type, value))
 			{
 				return;
 			}
+			var choices = Enum.GetNames(type);
+			if (additionalValues != null)
+			{
+				choices = choices.Union(additionalValues).ToArray();
+			}
 			var param = new InvalidEnumArgumentException(string.Format(Resources.InvalidEnumValue, value.ToString(), type.Name))
 			{
-				// Stores every name of the enum under Data["Values"] so a caller can list the
-				// accepted choices.
-				Data = { ["Values"] = Enum.GetNames(type) }
+				// Stores every accepted choice under Data["Values"] so a caller can list them:
+				// the names of the enum first, then any extra allowed values.
+				Data = { ["Values"] = choices }
 			};
-			throw param;
+			throw WithValue(param, value.ToString());
 		}
 
 		public static void ValidateEnum(ExpressionInfo expression, Type type)
@@ -224,7 +239,8 @@
 				return;
 			}
 			string value = evaluatedObject.ToString();
-			// Extra allowed values match case-insensitively, unlike the enum names.
+			// Extra allowed values match case-insensitively, unlike the enum names. They are also
+			// handed to the plain check, which lists them among the accepted choices on failure.
 			if (additionalValues != null && additionalValues.Any(s => String.Compare(s, value, StringComparison.InvariantCultureIgnoreCase) == 0))
 			{
 				return;
@@ -232,7 +248,7 @@
 			// Empty text counts as unset and passes.
 			if (value.Length > 0)
 			{
-				ValidateEnum((object)value, type);
+				ValidateEnumValue(value, type, additionalValues);
 			}
 		}
 
@@ -259,8 +275,38 @@
 			// bool.TryParse accepts "true" or "False" in any case, while "1" or "yes" throws.
 			if (!bool.TryParse(value, out _))
 			{
-				throw new InvalidBooleanExpressionException(string.Format(Resources.InvalidBooleanExpression, value));
-			}
+				throw WithValue(
+					new InvalidBooleanExpressionException(string.Format(Resources.InvalidBooleanExpression, value)),
+					value);
+			}
+		}
+
+		#endregion
+
+		#region Failure details
+
+		/// <summary>
+		/// Stores the rejected value under Data["Value"], so a caller can name the input that
+		/// failed. The type and the message of the exception stay as they are.
+		/// </summary>
+		private static T WithValue<T>(T exception, object value) where T : Exception
+		{
+			exception.Data["Value"] = value;
+			return exception;
+		}
+
+		/// <summary>
+		/// Stores the limits under Data["Min"] and Data["Max"] beside the rejected value. A null
+		/// maximum means that no upper limit applies, and Data["Max"] is then left out.
+		/// </summary>
+		private static T WithRange<T>(T exception, object value, object min, object max) where T : Exception
+		{
+			exception.Data["Min"] = min;
+			if (max != null)
+			{
+				exception.Data["Max"] = max;
+			}
+			return WithValue(exception, value);
 		}
 
 		#endregion
